The account-sheet response model exposes the "recurso de caja" indicator as free text, while the sibling "directa" indicator is a proper S/N enumeration. The published API contract therefore shows no allowed values for it. Any unexpected value coming from the domain is passed straight to clients, where for "directa" it is rejected. Please make the cash-resource indicator a closed S/N value like "directa". Keep the JSON that clients receive today for "S", "N" and absent values unchanged. Reject anything else with the same parameter error that "directa" uses.

Today `ClientesCuentasDameFichaOkCuentas` carries two yes/no flags and treats them differently. `Aptesdir_sn` is typed as the nested `Aptesdir` enum. That enum is decorated with `DataContract` and `JsonConverter(typeof(JsonStringEnumMemberConverter))`, and each member has an `EnumMember` value of "S" or "N". `Rec_caja_sn`, documented only as "Recurso de caja" with example "N", is a plain `string?` that is copied verbatim from `p_rec_caja_sn`. The translation in `AModeloDeRespuesta` hands `p_valor.Rec_caja_sn` straight through to the constructor with no checking at all.

That asymmetry has two consequences. First, any schema generated from this model can only describe `Rec_caja_sn` as an arbitrary string, while `Aptesdir_sn` gets a proper enumeration of S and N. Second, the "directa" flag goes through `AptesdirExtensiones.AModeloDeRespuesta`, which throws `ParametrosIncorrectosException` for anything it does not recognise. A malformed cash-resource flag, by contrast, silently reaches the client. The model is meant to be the contract, so the cash flag should be as closed as its sibling.

The natural shape is a second nested enum, `RecCaja`, built exactly like `Aptesdir`. It gets the same `DataContract` naming pattern ("ClientesCuentasDameFichaOkCuentas" plus the enum name), the same `JsonStringEnumMemberConverter`, and `EnumMember` values "S" and "N". Because the converter writes the `EnumMember` value, a `RecCaja.N` serialises as "N", which is exactly the string the property emits today. A null `RecCaja?` serialises as null, just as a null `string?` does. What clients receive for the values the model documents does not change; only the schema gets richer.

The interesting decision is where the conversion happens. One option, which the `Aptesdir` path suggests, is to change the primary constructor parameter `p_rec_caja_sn` to the enum and convert inside `AModeloDeRespuesta`. That changes the public constructor's signature. Anything that builds the model directly with a string would stop compiling, and keeping names and calls compatible matters more here than mirroring `Aptesdir` perfectly. So I keep the constructor parameter as `string? p_rec_caja_sn`. The property `Rec_caja_sn` becomes `RecCaja?`, and its initializer runs the string through a new translation method. The domain side probably exposes `Rec_caja_sn` as a string, since it is passed unchanged into a `string?` parameter today. This placement means `AModeloDeRespuesta` needs no change in its argument list, and the extension method in `Extensiones.cs` that forwards to it keeps working as it is.

The translation lives in a new nested static class `RecCajaExtensiones`, beside `AptesdirExtensiones`, with its own region. Its `AModeloDeRespuesta(string? p_valor)` is a switch expression. `null` maps to null, "S" to `RecCaja.S`, "N" to `RecCaja.N`, and the discard arm throws `ParametrosIncorrectosException()`. I use the parameterless constructor because that is how this file already raises it. The switch is target-typed to `RecCaja?` through the expression-bodied return, so the `null` arm and the enum arms unify without casts. Because the parameter is a string, there is no separate non-nullable overload to write, unlike the pair in `AptesdirExtensiones`.

I also add `AValorTextual(RecCaja?)`, which returns "S", "N" or null. The property used to be a string, and any code that read it as one, in tests or elsewhere, now needs a single documented way back to the textual flag rather than calling `ToString()`. `ToString()` happens to give the same letters, but only because the member names coincide with the `EnumMember` values. The reverse mapping also lets a test assert a round trip. Its discard arm throws the same exception for an undefined cast value, matching how the existing switches treat out-of-range enums.

Matching is exact and case-sensitive on purpose. `AptesdirExtensiones` matches exact enum members and throws otherwise, and the documented examples are uppercase single letters. Accepting "s" or " N " would invent a leniency the rest of the file does not have. If the data turns out to carry such variants, that belongs in the domain layer, not silently in the response model.

There is one behavioural difference a caller can notice. Previously, a domain value such as "X" or an empty string flowed through and appeared in the JSON as "X" or "". Now constructing the response throws `ParametrosIncorrectosException`, because the property initializer runs during construction. That happens both through `AModeloDeRespuesta` and through direct construction. This is the point of the task, and it matches what already happens when `Aptesdir_sn` carries an unknown value. I document it in three places. The class-level `param` for `p_rec_caja_sn` lists the accepted values and the exception. `AModeloDeRespuesta` gains an `exception` tag naming both flags. The new method carries its own `exception` tag.

Two concrete inputs show the effect. Take a domain `Cuentas` with `Rec_caja_sn` equal to "N". Today the property holds the string "N" and the JSON field is "N". Afterwards the property holds `RecCaja.N` and the converter writes "N" again, so the serialised output is identical. Now take `Rec_caja_sn` equal to "X". Today the object is built and the JSON field reads "X". Afterwards `RecCajaExtensiones.AModeloDeRespuesta("X")` hits the discard arm, and construction fails with `ParametrosIncorrectosException`. A null input gives null before and after.

The existing doc comment on the property ends with a malformed `</summary` tag, as do its neighbours. Since I am rewriting that comment anyway, I close the tag properly and add a short `remarks` pointing at the translation method. I also write the new enum members' summaries with closed tags. I leave the other properties' comments alone; that is a separate tidy-up.

JSON handling for the nullable property should come out right. The converter attribute sits on the enum type, and System.Text.Json resolves the converter for the underlying type when it wraps a `Nullable<T>`. `Aptesdir` relies on the same attribute mechanism. The `DataContract` name for the new enum follows the existing pattern so that schema names stay distinct and predictable.

Nothing else in the file needs to move. `AModeloDeRespuesta` still passes `p_valor.Rec_caja_sn` as a string. The `F_baja` conversion, the `Aptesdir` mapping and all other properties are untouched. The serialisation tests probably build a `Cuentas` with an "S" or "N" flag, or none, as the documented example suggests; their output is therefore expected to stay byte-for-byte the same, which still has to be checked.

For tests, I would pin down several things. "S" and "N" translate to the matching members and serialise back to the same letters. Null stays null and serialises as null. An unexpected string such as "X", or lowercase "n", makes `ClientesCuentasDameFichaOkCuentas.AModeloDeRespuesta` throw `ParametrosIncorrectosException`. `AValorTextual(RecCajaExtensiones.AModeloDeRespuesta(v))` returns `v` for "S", "N" and null. If the suite has a reflection-driven check over extension classes, as the `InlineData` over `AptesdirExtensiones` suggests, it is worth considering whether `RecCajaExtensiones` fits that check. Its main method takes a string rather than an enum, so it probably needs its own explicit cases rather than being added to that data set blindly.

@@ -22,7 +22,7 @@
 /// <param name="p_contrapartida_nom"> Descripción de la cuenta regla de contrapartida</param>
 /// <param name="p_f_baja"> Fecha de baja de la cuenta</param>
 /// <param name="p_monedas_cod"> Moneda de la cuenta regla</param>
-/// <param name="p_rec_caja_sn"> Recurso de caja</param>
+/// <param name="p_rec_caja_sn"> Recurso de caja: "S", "N" o null. Cualquier otro valor lanza <see cref="ParametrosIncorrectosException"/></param>
 [DataContract(Name = "ClientesCuentasDameFichaOkCuentas")]
 public class ClientesCuentasDameFichaOkCuentas(
     string p_cfcta_cod,
@@ -58,6 +58,23 @@
         N
     }
 
+    /// <summary>
+    /// Este tipo enum permite conocer si la cuenta es un recurso de caja.
+    /// </summary>
+    [DataContract(Name = "ClientesCuentasDameFichaOkCuentasRecCaja")]
+    [JsonConverter(typeof(JsonStringEnumMemberConverter))]
+    public enum RecCaja
+    {
+        ///<summary> Sí</summary>
+        /// <example> S </example>
+        [EnumMember(Value = "S")]
+        S,
+        ///<summary> No</summary>
+        /// <example> N</example>
+        [EnumMember(Value = "N")]
+        N
+    }
+
     ///<summary>Código de la cuenta</summary
     /// <example> C100000 </example>
     [Required]
@@ -116,15 +133,22 @@
     /// <example> E</example>
     public string? Monedas_cod { get; init; } = p_monedas_cod;
 
-    ///<summary> Recurso de caja</summary
+    ///<summary> Recurso de caja</summary>
+    /// <remarks>
+    /// Se construye a partir del valor textual recibido en <c>p_rec_caja_sn</c> mediante
+    /// <see cref="RecCajaExtensiones.AModeloDeRespuesta(string?)"/>.
+    /// </remarks>
     /// <example> N</example>
-    public string? Rec_caja_sn { get; init; } = p_rec_caja_sn;
+    public RecCaja? Rec_caja_sn { get; init; } = RecCajaExtensiones.AModeloDeRespuesta(p_rec_caja_sn);
 
     /// <summary>
     /// Método que traduce un Clientes.Cuentas a un ClientesCuentasDameFichaOkCuentas.
     /// </summary>
     /// <param name="p_valor"></param>
     /// <returns></returns>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// Si <c>Aptesdir_sn</c> o <c>Rec_caja_sn</c> traen un valor que no tiene traducción.
+    /// </exception>
     public static ClientesCuentasDameFichaOkCuentas? AModeloDeRespuesta(IClientesCuentasDameFicha.Cuentas? p_valor)
         => p_valor != null
         ? new ClientesCuentasDameFichaOkCuentas(
@@ -180,4 +204,43 @@
             };
         #endregion
     }
+
+    /// <summary>
+    /// Contiene los métodos que traducen el indicador de recurso de caja de esta clase.
+    /// </summary>
+    public static class RecCajaExtensiones
+    {
+        #region ClientesCuentasDameFichaOkCuentasRecCaja
+        ///<summary>
+        /// Método que traduce el indicador textual de recurso de caja en un
+        /// <see cref="RecCaja"/> opcional.
+        ///</summary>
+        /// <param name="p_valor">"S", "N" o null.</param>
+        /// <returns>El valor de <see cref="RecCaja"/> correspondiente, o null si no se informa.</returns>
+        /// <exception cref="ParametrosIncorrectosException">Si el valor no es "S", "N" ni null.</exception>
+        public static RecCaja? AModeloDeRespuesta(string? p_valor)
+            => p_valor switch
+            {
+                null => null,
+                "S" => RecCaja.S,
+                "N" => RecCaja.N,
+                _ => throw new ParametrosIncorrectosException(),
+            };
+
+        ///<summary>
+        /// Método que traduce un <see cref="RecCaja"/> opcional en su indicador textual.
+        ///</summary>
+        /// <param name="p_valor"></param>
+        /// <returns>"S", "N" o null si no se informa.</returns>
+        /// <exception cref="ParametrosIncorrectosException">Si el valor no pertenece a <see cref="RecCaja"/>.</exception>
+        public static string? AValorTextual(RecCaja? p_valor)
+            => p_valor switch
+            {
+                null => null,
+                RecCaja.S => "S",
+                RecCaja.N => "N",
+                _ => throw new ParametrosIncorrectosException(),
+            };
+        #endregion
+    }
 }
